The single-value action editors (hyperlink, bookmark, file id) can silently lose or corrupt the value they edit. If the action object is read before the control has been initialized, the still-empty editor text is written into it, wiping the stored value. If a different action object is assigned after initialization, the editor keeps showing the old object's text, and the next read copies that stale text into the new object. Reading the action object should never damage its value, and assigning an object should always show that object's own value in the editor.

The shared base class for the one-value action controls keeps the value in two places: the `uteValue` editor and the action object's own property, which each subclass reaches through `Value`. `Initialize` copies the object's value into the editor, and every read of `ActionObject` runs `Value = uteValue.Text` before it returns `actionObject`. The setter only stores the reference. That one-way sync is meant to make the editor the live copy. Nothing records, though, whether the editor has ever been filled from the current object.

That gap matters in two orders of calls. In the first, someone assigns `ActionObject` and reads it back before `Initialize` has run. The editor still holds the text it was built with, most likely an empty string, and the getter writes that into the object anyway. Take an `OpenHyperlinkActionObject` whose `Hyperlink` is "=Fields!Url.Value". Reading `ActionObject` now sets `Hyperlink` to the editor's initial text, probably "", and the expression is gone before the user has seen it.

The second order is reassignment after initialization. Say object A has `Hyperlink` "A1" and `Initialize` shows "A1" in the editor. A caller then assigns object B, whose `Hyperlink` is "B1". The setter swaps the reference but leaves the editor at "A1". The next read of `ActionObject` writes "A1" into B. B's own value is overwritten by A's, and the editor never showed B's value at all. The same happens with `GotoBookmarkActionObject.Bookmark` and `OpenFileActionObject.FileId`, because all three subclasses go through this base.

The root cause is the same in both cases. The getter assumes the editor text belongs to the current object, and nothing keeps that true. I want the base class to know when it holds a loaded editor. I add a private `valueLoaded` flag. `Initialize` sets it after it has copied `Value` into `uteValue.Text`. The getter writes back only when the flag is set, so a read before initialization returns the object untouched. The setter, once the flag is set, reloads the editor from the newly assigned object. From then on the editor reflects that object, and the next read writes back only what the user typed against it.

The code suggests other fixes, and I reject them. I could drop the side effect from the getter and add a separate save call. But `ActionObject` is an override of the `BaseActionControl` contract, and whatever reads it elsewhere probably relies on getting the current editor text back without an extra call, so changing when the write happens would break those readers. I could also reload the editor on every set without the flag. Before `Initialize` that would run `Value` at construction-time usage, which is harmless, but it would not fix the first case: the getter would still write whatever the editor held whenever the two got out of step. Tying both directions to one flag keeps the rule simple. The editor and the object are synchronized only after the editor has been filled from the object.

The subclasses keep their `Value` mappings unchanged, because each cast stays where it is. The flag is private and set only by the base class, so the subclasses need no change and their constructors keep their captions. The public surface stays as it is: `ActionObject` is still a get/set property of `BaseActionObject`, and `Initialize` keeps its signature. Callers that simply construct an `OpenHyperlinkActionControl` or `GotoBookmarkActionControl` then go on as before, and in the normal sequence of set, `Initialize`, edit, read, they get exactly what they get today.

Null needs a careful look. Today the setter accepts null, and a later read throws in the subclass's `Value`, which dereferences the null object after the cast. I don't want the setter itself to start throwing at assignment time. So the reload in the setter runs only when the assigned object is not null. A read after `Initialize` with a null object still goes through `Value` and fails as it does today. One behaviour a caller could notice does change: reading `ActionObject` before `Initialize` no longer touches the object at all. With a null object that read now returns null instead of throwing. I think that is the consistent result of "reading never modifies before loading", and I will mention it as an intended difference.

Calling `Initialize` a second time simply reloads the editor from the current object and leaves the flag set. That matches what it does today. The expression-editor button handler works only on `uteValue.Text` and does not touch the object, so it is unaffected. An edit made through the dialog still reaches the object on the next read.

Several comments become false and need rewording. The file header says every read of `ActionObject` copies the value back. The doc comment on `Value` says it is written by each read of `ActionObject`. The getter's own comment does not mention the pre-initialization case. I reword all three so they describe the new rule that write-back happens only after `Initialize` has loaded the editor, and that assignment after that point refreshes the editor.

A test should pin down both orders. First, with a bookmark object whose `Bookmark` is "Top", assign it and read `ActionObject` without initializing. `Bookmark` must still be "Top". Second, initialize with object A ("A1"), assign object B ("B1"), and read. B must come back with "B1", and A must still hold "A1". A third case should confirm the unchanged path. After initializing with A, set the editor text to "X" as a user would and read. A's value must become "X". Initialization needs a `DesignXmlDraw` and probably a form context, so such a test may need to drive the control through its public members with a stub drawing object, depending on what `BaseActionControl.Initialize` requires.

@@ -1,8 +1,10 @@
 /*
  * Gives actions that hold a single text value one shared control: a captioned multi-line editor
  * with an expression-editor button. Initialize copies the value from the action object into the
- * editor, and every read of ActionObject copies it back. Each subclass maps Value onto its own
- * action object's property, which fixes the object type ActionObject must hold.
+ * editor; from then on every read of ActionObject copies it back, and assigning another object
+ * reloads the editor from it. Before Initialize a read leaves the object untouched, since the
+ * editor holds nothing of it yet. Each subclass maps Value onto its own action object's property,
+ * which fixes the object type ActionObject must hold.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     {
         private readonly UltraTextEditor uteValue = new UltraTextEditor { Dock = DockStyle.Top, Multiline = true, Height = 105 };
 
+        /// <summary>
+        /// Set once Initialize has copied the object's value into the editor; until then the editor
+        /// text must not be written into the object.
+        /// </summary>
+        private bool valueLoaded;
+
         protected ValueActionControl(string caption)
         {
             uteValue.ButtonsRight.Add(new EditorButton());
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// Read by Initialize and written by each read of ActionObject; the subclasses cast
-        /// actionObject here, so an object of another type throws.
+        /// Read by Initialize and by assigning ActionObject after it, and written by each read of
+        /// ActionObject after Initialize; the subclasses cast actionObject here, so an object of
+        /// another type throws.
         /// </summary>
         protected abstract string Value { get; set; }
 
@@ -46,11 +55,18 @@
             get
             {
                 // Writes the editor text into the object before returning it, so the reader always
-                // gets the current text.
-                Value = uteValue.Text;
+                // gets the current text; before Initialize the editor holds nothing of the object's,
+                // so the object is returned untouched.
+                if (valueLoaded) Value = uteValue.Text;
                 return actionObject;
             }
-            set { actionObject = value; }
+            set
+            {
+                actionObject = value;
+                // Once the editor has been loaded, a new object must be shown in it, or the next
+                // read would copy the previous object's text into it.
+                if (valueLoaded && actionObject != null) uteValue.Text = Value;
+            }
         }
 
         public override void Initialize(DesignXmlDraw _dxDraw, string _dsName)
@@ -58,6 +74,7 @@
             base.Initialize(_dxDraw, _dsName);
             // Needs ActionObject set first, since Value reads from it.
             uteValue.Text = Value;
+            valueLoaded = true;
         }
 
         private void uteValue_EditorButtonClick(object sender, EditorButtonEventArgs e)
